A treasure award regulation row gives its big and small portions and the two Wight values only as separate numbers. Nothing on the row says how they work together, so any code that awards a portion has to settle that itself, including what to do with zero or negative Wight values. The row should answer this directly: the combined Wight, each portion's share of it, the average portion, and which portion a given roll from 0 to 1 earns. A Wight not above zero counts as zero, and if neither is above zero every answer is zero. The existing raw values must stay as they are.

The row is keyed by superType and carries two integer portions and two float Wight values. Its getters hand back the stored fields untouched: bigWight returns _bigWight, smallPortion returns _smallPortion, and so on. Nothing relates one value to another. The row holds a pair of outcomes with a number attached to each, yet the rule that turns those numbers into an outcome has to live in whatever code reads them. That rule belongs with the data, because it depends on nothing but these four fields.

The risk is in how easily a reader gets the rule slightly wrong. Suppose bigPortion is 10, smallPortion is 2, bigWight is 1 and smallWight is 3. Today the row offers exactly those four numbers. A caller that compares a roll of 0.6 directly with bigWight sees 0.6 below 1 and awards 10, and it does so for every roll below 1. A caller that first divides by the sum gets 0.25 and awards 2. Both read the same row and disagree, and nothing in the class says which is right.

I treat the two Wight values as relative to each other and divide each by their sum. This is the reading that works for both ways a table can be filled. With 0.25 and 0.75 the sum is 1 and the big share is 0.25; with 1 and 3 the sum is 4 and the big share is again 0.25. Requiring the values to add up to 1 would be stricter, but it would make the second row useless for no gain. I still have to check that the game's own award rules mean the values this way, since the class alone does not settle it.

For the example row the new members give a totalWight of 4, a bigShare of 0.25, a smallShare of 0.75 and an averagePortion of 10 times 0.25 plus 2 times 0.75, which is 4. PickPortion with a roll of 0.1 returns 10, and with 0.6 it returns 2. A roll of exactly 0.25 returns 2, because the comparison is strictly below. That is the right side for a roll drawn from 0 up to but not including 1, as it gives the big portion exactly its share of the range.

The roll comes in as an argument; the row does not draw it. A config object holding its own random source would be hard to test, and it would take away the caller's choice of generator, which may well matter if an award has to be repeatable. Passing the number in also keeps the method a plain function of the row and the roll.

The upper end needs care, because some generators can return 1 itself. With bigWight 1 and smallWight 0 the big share is 1, and a bare comparison of 1 below 1 is false, so it would award the small portion that has no share at all. PickPortion therefore returns the big portion whenever smallShare is 0 and totalWight is above zero. The mirror case is a negative roll against a big share of 0, where a bare comparison would be true, so I also require bigShare to be above zero. With both checks a roll outside the range behaves as the nearer end, and I see no need to throw.

Bad table values also need one consistent answer. A negative Wight left in the sum could give a share below 0 or above 1, so UsableWight counts anything not above zero as 0; NaN fails the same comparison and also becomes 0. With bigWight at -1 and smallWight at 2 the total is 2, the big share is 0 and the small share is 1. If neither value is usable, ShareOf returns 0f instead of dividing by zero, averagePortion comes out as 0f and PickPortion returns 0. Falling back to one of the portions there would hide an empty row behind a real award.

I work the results out on each call and store nothing. The alternative is to fill extra fields once Read has finished, but then anything that sets the columns through OnReadField directly would leave them stale, and Clone would have to carry them as well. The arithmetic is a few float operations, so there is nothing to save. The header comment, which says Clone copies all five, stays true, and I add a sentence there explaining why the new members need no copying.

Nothing existing changes for callers. The raw getters keep returning the stored numbers, including a negative Wight, so code that applies its own rule gets the values it gets today. AllCfgs registers the class by name with superType as its key, and neither of those is touched. I keep the Wight spelling in the new names so that they match the fields they come from.

Tests should feed the columns through OnReadField and pin the 1 and 3 row at rolls just below and exactly at 0.25, the zero small Wight at roll 1, the negative big Wight at a negative roll, and the row where neither value is above zero. A check that 0.25 and 0.75 give the same shares as 1 and 3 would fix the relative reading in place. Comparisons of averages should allow a small tolerance, as the shares are floats and very large portions lose precision when multiplied by them.

@@ -2,7 +2,9 @@
  * Holds one award regulation row keyed by superType. It has integer bigPortion and smallPortion
  * values and float bigWight and smallWight values. Read hands OnReadField to row.ReadRow as a
  * callback, and that callback sets the five fields by column name. Getters expose them read-only,
- * and Clone copies all five.
+ * and Clone copies all five. The total, share and average getters and PickPortion combine the
+ * portions with their Wight values. They are worked out from the fields on each call, so Clone has
+ * nothing more to copy.
  */
 namespace Config2
 {
@@ -27,10 +29,26 @@
             return new TreasureAwardRegulationConfig { _superType = this._superType, _bigPortion = this._bigPortion, _smallWight = this._smallWight, _bigWight = this._bigWight, _smallPortion = this._smallPortion };
         }
 
+        /// <summary>
+        /// Each portion times its share, added up. It is 0f when neither Wight is above zero.
+        /// </summary>
+        public float averagePortion
+        {
+            get { return (this._bigPortion * this.bigShare) + (this._smallPortion * this.smallShare); }
+        }
+
         public int bigPortion
         {
             [CompilerGenerated]
             get { return this._bigPortion; }
+        }
+
+        /// <summary>
+        /// The part of totalWight that belongs to bigPortion, from 0f to 1f.
+        /// </summary>
+        public float bigShare
+        {
+            get { return this.ShareOf(this._bigWight); }
         }
 
         public float bigWight
@@ -70,6 +88,21 @@
             }
         }
 
+        /// <summary>
+        /// Gives bigPortion when roll is below bigShare and smallPortion otherwise. The roll runs
+        /// from 0 to 1, and one outside counts as the nearer end. A portion whose share is 0 is never
+        /// picked, even at roll 1, and the result is 0 when neither Wight is above zero.
+        /// </summary>
+        public int PickPortion(float roll)
+        {
+            if (this.totalWight <= 0f)
+            {
+                return 0;
+            }
+            bool big = (this.smallShare <= 0f) || ((this.bigShare > 0f) && (roll < this.bigShare));
+            return big ? this._bigPortion : this._smallPortion;
+        }
+
         public void Read(SQliteDataReader row)
         {
             row.ReadRow(new SQliteDataReader.OnReadField(this.OnReadField));
@@ -79,6 +112,20 @@
         {
             [CompilerGenerated]
             get { return this._smallPortion; }
+        }
+
+        private float ShareOf(float wight)
+        {
+            float total = this.totalWight;
+            return (total > 0f) ? (UsableWight(wight) / total) : 0f;
+        }
+
+        /// <summary>
+        /// The part of totalWight that belongs to smallPortion, from 0f to 1f.
+        /// </summary>
+        public float smallShare
+        {
+            get { return this.ShareOf(this._smallWight); }
         }
 
         public float smallWight
@@ -92,5 +139,18 @@
             [CompilerGenerated]
             get { return this._superType; }
         }
+
+        /// <summary>
+        /// The sum of both Wight values, where one that is not above zero counts as 0f.
+        /// </summary>
+        public float totalWight
+        {
+            get { return UsableWight(this._bigWight) + UsableWight(this._smallWight); }
+        }
+
+        private static float UsableWight(float wight)
+        {
+            return (wight > 0f) ? wight : 0f;
+        }
     }
 }
